In the list box, the hover band can stay on the wrong row. It is recomputed only when the mouse moves. Rows can also shift under a pointer that stays still: through the mouse wheel, the scroll bar, keyboard navigation, item removal that changes the top row, or a new item height from the theme or a DPI change. When that happens the band stays on an old index. A row scrolled under the pointer shows no hover, and a row away from the pointer may keep one. A list disabled while hovered keeps its band too. The hover band should always mark the row actually under the pointer.

Today the hovered row lives in _hotIndex, and OnMouseMove is the only place that sets it to a real row. There it calls IndexFromPoint on the event location, compares the result with _hotIndex and invalidates the old and the new row. OnMouseLeave invalidates the hovered row and resets _hotIndex to -1. OnDrawItem draws the band when e.Index equals _hotIndex. So the band is tied to an index, not to a position. The index is only correct while the row under the pointer stays the same row as at the last mouse move.

Several things break that without any mouse move. The mouse wheel scrolls the list, and so do the scroll bar arrows and thumb and keys such as PageDown. Setting TopIndex from code does the same. Removing items near the end of a list scrolled to the bottom pulls the top index back. A new row height, coming from the ItemHeight setter, the theme adopting a new metric in ApplyTheme or a DPI change, moves every row below the first. Here is an example with rows 32 px high at scale 1, TopIndex 0 and the pointer resting at y 40. Row 1 is hovered. One wheel notch with the usual three-line step makes TopIndex 3, and y 40 now lies over row 4. The current code keeps _hotIndex at 1, so row 4 under the pointer has no band, and row 1 gets one again as soon as the user scrolls back, wherever the pointer is. With the fix, the hovered row is resolved again after the wheel message: 3 + 40 / 32 gives row 4. Row 4 gets the band and row 1 is invalidated so its band goes away.

Disabling has a separate gap. A disabled control gets no mouse messages, so OnMouseLeave never runs. The band stays on the row that was hovered when Enabled went false, even though the text turns to TextDisabled. Nothing clears it until the user moves the pointer over the re-enabled list.

The fix is to re-resolve the hovered row from the real pointer position whenever rows can have moved. First I pull the "swap the hot row and invalidate both" step out of OnMouseMove into a small SetHotIndex helper. It returns early when nothing changes and otherwise does exactly what the inline code did. OnMouseMove and OnMouseLeave both use it. A second helper, UpdateHotIndexFromCursor, reads Cursor.Position and maps it with PointToClient. It hands SetHotIndex either IndexFromPoint of that point or -1 when the point lies outside ClientRectangle. Both calls already exist in the framework the file uses, so no new import is needed.

Reading the global cursor position raises one question: is the pointer really over this list, or just inside its rectangle while another window covers it? To avoid guessing, I track a _pointerInside flag. The first mouse move sets it and OnMouseLeave clears it. While it is false, UpdateHotIndexFromCursor only clears the band and never sets one. A mouse leave always follows a mouse move, because leaving needs movement and the move message arrives first, so the flag cannot get stuck at true from a hover the system never reported.

Next I need hooks for every way rows can shift. I considered comparing TopIndex before and after each message in WndProc, but that is unsafe. The TopIndex getter sends LB_GETTOPINDEX to the control itself. That message comes back through WndProc, reads TopIndex again and recurses without end. It would also run a round trip on every WM_NCHITTEST and mouse message. So I react to a fixed set of messages after base.WndProc has handled them: WM_KEYDOWN, WM_HSCROLL, WM_VSCROLL, WM_MOUSEWHEEL, LB_SETTOPINDEX, and the content messages LB_ADDSTRING, LB_INSERTSTRING, LB_DELETESTRING and LB_RESETCONTENT. WM_HSCROLL matters only for multi-column lists, where columns move sideways, but adding it costs nothing. The helper sends only LB_ITEMFROMPOINT, through IndexFromPoint, and LB_GETITEMRECT, through InvalidateItem. Neither is in the set, so the new path cannot re-enter itself.

The existing WindowMessages class is used only for WM_ERASEBKGND and WM_PAINT in this file. I can't count on it defining the others, so I declare them as private constants next to WM_PRINTCLIENT, in the same style as the constants already there. Each gets its usual Win32 value, and one summary explains why these messages matter.

For the height path, ApplyDpiMetrics is the one place the scaled height reaches the base control. It runs from the constructor, the ItemHeight setter, OnHandleCreated and OnDpiChangedAfterParent, and ApplyTheme reaches it through the setter. So I expand it from an expression body into a block that calls UpdateHotIndexFromCursor after setting base.ItemHeight. From the constructor the call is harmless: _pointerInside is still false and _hotIndex is already -1, so SetHotIndex returns at once and no handle is created by accident.

For disabling I override OnEnabledChanged to clear _pointerInside and set the hot index to -1. The helper also refuses to set a row while Enabled is false. Hover comes back with the first mouse move after the list is enabled again, because OnMouseMove sets the flag and picks the row.

Some edge cases need a check. The previous _hotIndex may be out of range after items are removed, but InvalidateItem already ignores such indexes. When the index under the pointer stays equal to _hotIndex while the row's content has changed, SetHotIndex returns early. That is fine, because the native list repaints rows it inserts or deletes. Whether Items.Clear updates the managed item count before or after LB_RESETCONTENT still has to be checked. In the worst case InvalidateItem asks for the rectangle of a row that no longer exists natively, which probably just yields an empty rectangle. IndexFromPoint returns -1 over the empty area below the last row, so that case clears the band just as a mouse move would.

Multi-column lists keep default painting through HandleListMessage returning false. The hover index is still used by OnDrawItem when the base list draws them, so re-resolving after WM_HSCROLL helps there as well. Messages that HandleListMessage consumes return before the new switch. None of them moves rows, so skipping them is correct.

Callers see nothing different in the API. The auto-suggest popup creates one of these lists and reads ItemHeight for its row height. That getter still returns the unscaled _itemHeight, and the ItemHeight setter still stores the value and applies it scaled. The popup is probably the main beneficiary: it likely refills and scrolls its list while the pointer sits still over it.

I also update the comments the change affects. The header says hover tracking invalidates only affected rows; it should also say the hovered row is resolved again after scrolling, content changes and height changes, and cleared on disable. The _hotIndex summary should say the value names the row under the pointer rather than a remembered index. OnMouseMove's comment now credits SetHotIndex with invalidating both rows.

A test should pin down the scrolling case. Fill a list with more rows than fit and simulate hover over row 1. Then set TopIndex, which goes through LB_SETTOPINDEX, and check that the painted band follows the row under the pointer rather than index 1. Depending on the pointer, that may be hard in a headless run, so a reflection check of _hotIndex is the more practical form. A second case sets Enabled to false while a row is hot and expects no band on the next paint.

@@ -5,7 +5,9 @@
  * method paints the whole client area through DrawAllItems, which builds one DrawItemEventArgs per
  * visible row and calls OnDrawItem with it. The item height is kept unscaled in _itemHeight and
  * pushed DPI-scaled to the base control on construction, assignment, handle creation and DPI
- * change. Hover tracking invalidates only the rows it affects.
+ * change. Hover tracking invalidates only the rows it affects, and the hovered row is resolved again
+ * from the pointer position whenever rows can move under a still pointer: scrolling, keyboard
+ * navigation, item insertion or removal and a new item height. Disabling the list clears it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,10 +32,30 @@
     private const int WM_PRINTCLIENT = 0x0318;
 
     /// <summary>
+    /// Messages after which the row under a pointer that has not moved may differ: keyboard
+    /// navigation, scroll bars, the mouse wheel, top-index changes and item insertion or removal.
+    /// </summary>
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_HSCROLL = 0x0114;
+    private const int WM_VSCROLL = 0x0115;
+    private const int WM_MOUSEWHEEL = 0x020A;
+    private const int LB_ADDSTRING = 0x0180;
+    private const int LB_INSERTSTRING = 0x0181;
+    private const int LB_DELETESTRING = 0x0182;
+    private const int LB_RESETCONTENT = 0x0184;
+    private const int LB_SETTOPINDEX = 0x0197;
+
+    /// <summary>
     /// -1 means no row is hovered; InvalidateItem ignores out-of-range indexes, so passing -1 does
-    /// nothing.
+    /// nothing. The value names the row under the pointer, never a row index remembered from an
+    /// earlier layout.
     /// </summary>
     private int _hotIndex = -1;
+    /// <summary>
+    /// True between the first mouse move over the list and the matching mouse leave; only then is
+    /// the pointer position used to pick the hovered row.
+    /// </summary>
+    private bool _pointerInside;
     /// <summary>
     /// _itemHeight is the unscaled height exposed through ItemHeight. _appliedItemHeight is the
     /// theme metric last applied, which lets ApplyTheme tell whether the user has overridden it.
@@ -88,7 +110,12 @@
         }
     }
 
-    private void ApplyDpiMetrics() => base.ItemHeight = DpiScale.Scale(this, _itemHeight);
+    private void ApplyDpiMetrics()
+    {
+        base.ItemHeight = DpiScale.Scale(this, _itemHeight);
+        // A new row height moves every row below the first, so the row under the pointer changes.
+        UpdateHotIndexFromCursor();
+    }
 
     protected override void OnDpiChangedAfterParent(EventArgs e)
     {
@@ -138,22 +165,50 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // IndexFromPoint returns -1 when the pointer is not over a row. Both the old and the new
-        // row are invalidated, so the band moves without repainting the whole list.
-        int index = IndexFromPoint(e.Location);
-        if (index != _hotIndex)
-        {
-            InvalidateItem(_hotIndex);
-            _hotIndex = index;
-            InvalidateItem(_hotIndex);
-        }
+        // IndexFromPoint returns -1 when the pointer is not over a row. SetHotIndex invalidates both
+        // the old and the new row, so the band moves without repainting the whole list.
+        _pointerInside = true;
+        SetHotIndex(IndexFromPoint(e.Location));
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
+        _pointerInside = false;
+        SetHotIndex(-1);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        // A disabled list receives no mouse messages, so nothing would clear a band left on the
+        // row that was hovered when it was disabled. Hover resumes with the next mouse move.
+        _pointerInside = false;
+        SetHotIndex(-1);
+    }
+
+    private void SetHotIndex(int index)
+    {
+        if (index == _hotIndex) return;
         InvalidateItem(_hotIndex);
-        _hotIndex = -1;
+        _hotIndex = index;
+        InvalidateItem(_hotIndex);
+    }
+
+    /// <summary>
+    /// Resolves the hovered row again from the current pointer position, for changes that move
+    /// rows without a mouse move. Outside the client area, while disabled, or while the pointer is
+    /// not known to be over the list, no row is hovered.
+    /// </summary>
+    private void UpdateHotIndexFromCursor()
+    {
+        if (!_pointerInside || !Enabled || !IsHandleCreated)
+        {
+            SetHotIndex(-1);
+            return;
+        }
+        Point client = PointToClient(Cursor.Position);
+        SetHotIndex(ClientRectangle.Contains(client) ? IndexFromPoint(client) : -1);
     }
 
     private void InvalidateItem(int index)
@@ -240,6 +295,23 @@
     {
         if (HandleListMessage(this, ref m, OnDrawItem)) return;
         base.WndProc(ref m);
+        switch (m.Msg)
+        {
+            case WM_KEYDOWN:
+            case WM_HSCROLL:
+            case WM_VSCROLL:
+            case WM_MOUSEWHEEL:
+            case LB_SETTOPINDEX:
+            case LB_ADDSTRING:
+            case LB_INSERTSTRING:
+            case LB_DELETESTRING:
+            case LB_RESETCONTENT:
+                // These can move rows under a pointer that has not moved; the row is read only
+                // after base processing has applied the change. TopIndex is not compared here,
+                // because reading it sends a message back through this method.
+                UpdateHotIndexFromCursor();
+                break;
+        }
     }
 
     protected override void OnSelectedIndexChanged(EventArgs e)
